GetFilename can run forever. With the Date or DateTime postfix, once the dated name is taken, each retry builds the same name until the clock moves on. When asked for an existing file and none matches, it counts upward without end under any postfix except None.

It should always finish. A taken dated name should get a counter after the date, starting at _2. A search for an existing file should return the lowest-numbered match as now, and null when there is none. First-choice names must stay as they are, because an export or log writer that hangs is hard to diagnose.

The loop in GetFilename is a bare while (true) that leaves only when AcceptFilename accepts a name, and the comment above it admits there is no upper bound. That is safe only if an acceptable name is sure to turn up, and there are two situations where it is not. Both come from the same assumption, that counting upward eventually succeeds, but they need different answers because one search wants a free name and the other wants a taken one.

The first situation is the dated postfixes. GetPostfix receives the number but ignores it for Date and DateTime, so each retry produces the same text until the clock changes. Take report.log with the Date postfix on 7 May 2024, with both report.log and report_20240507.log on disk. Today every pass yields report_20240507.log, and the method spins until midnight. With DateTime the spin normally lasts only until the next second, which is shorter but still a busy loop hitting the disk.

The cure there is to let the number count. On the first pass the postfix stays exactly "_20240507", so every name that is accepted at once today is unchanged. From the second pass on, "_2", "_3" and so forth follow the date, and the example gives report_20240507_2.log. I prefer this to waiting for the clock or returning null, because the caller wants a free name and one is readily available. Starting the visible counter at 2 matches the pass number, so no separate counter is needed.

The second situation is acceptFirstExisting. If the base file is missing and no numbered sibling exists, no number is ever right, and the loop keeps probing. The program's table export asks for an existing .txt file in just this way with the Default postfix, so a missing export would hang it. Null is the natural answer: the PostfixOption.None branch just above already sets ret to null when the base name is not acceptable. That caller should be checked for how it treats null, since until now it would never have got an answer at all.

A fixed cap on the number is the tempting shortcut, but it would lose files that are found today if their number lies above the cap, and it would cost thousands of existence checks to report nothing. Stopping at the first gap is wrong too, because a folder holding only report_3.txt and report_12.txt correctly gives report_3.txt now. Reading the folder once is both bounded and faithful, so I match its file names against the shape each postfix option produces and take the lowest.

Picking the lowest needs no number parsing. None of the accepted shapes allows padding beyond four digits, so a shorter postfix always means a smaller number, and postfixes of equal length sort correctly as ordinal text, hex included. For the pair above, "_3" has two characters and "_12" has three, so report_3.txt wins as before. The path is then rebuilt from the caller's own name and extension and confirmed through AcceptFilename, which keeps the caller's casing and respects a case-sensitive file system.

A few edges deserve care. A bare file name has an empty directory, which has to be read as the current folder while the returned path stays relative. A folder that does not exist gives null instead of an endless search. The zero forms, such as "_0" or " 0000", are excluded because counting starts at 1. One difference remains: listing a folder without permission to read it throws, whereas an existence check merely says no; I accept that, since a clear failure beats a hang.

Tests should pin down that a free dated name has no counter and that a taken one gets "_2", then "_3". For existing files they should cover a gap before the first number, "_3" beating "_12", " 00FF" for the hex option, an empty folder and a missing folder both giving null, and a relative name without a directory. Each deserves a timeout, because the failure being guarded against is a call that never returns.

@@ -135,7 +135,10 @@
         /// <param name="baseFilename">The base filename to be used.</param>
         /// <param name="fileExt">The file extension to be added to the base filename.</param>
         /// <param name="acceptFirstExisting">Whether or not to accept the first existing file that matches the combination of filename and file extension.</param>
-        /// <returns>A unique filename based on the given parameters.</returns>
+        /// <returns>
+        /// A unique filename based on the given parameters, or the first existing one when
+        /// <paramref name="acceptFirstExisting"/> is set. Null when no filename is acceptable.
+        /// </returns>
         public static string GetFilename(string baseFilename, FileExt? fileExt = null, bool acceptFirstExisting = false, PostfixOption postfixOption = PostfixOption.Default)
         {
             if (fileExt != null)
@@ -154,10 +157,13 @@
                 string name = Path.GetFileNameWithoutExtension(baseFilename);
                 string ext = Path.GetExtension(baseFilename);
 
+                // Counting upward would never end when there is no existing file to find
+                if (acceptFirstExisting)
+                    return FindFirstExisting(directory, name, ext, postfixOption);
+
                 // Generate a new filename and check if it exists
                 int number = 1;
-                // This loop has no upper bound and ends only when AcceptFilename accepts a name.
-                // With the Date and DateTime postfixes every pass builds the same name.
+                // Every pass builds a different name, so the loop ends at the first free one.
                 while (true)
                 {
                     string numberStr = GetPostfix(number, postfixOption);
@@ -185,6 +191,38 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns the existing file with the lowest postfix, or null when the folder holds none.
+        /// </summary>
+        private static string FindFirstExisting(string directory, string name, string ext, PostfixOption postfixOption)
+        {
+            var folder = directory == "" ? "." : directory;
+            if (!Directory.Exists(folder)) return null;
+            var regex = new Regex($"^{Regex.Escape(name)}(?<postfix>{GetPostfixPattern(postfixOption)}){Regex.Escape(ext)}$", RegexOptions.IgnoreCase);
+            // A shorter postfix is a lower number; those of equal length sort as text.
+            return Directory.GetFiles(folder)
+                .Select(x => regex.Match(Path.GetFileName(x)))
+                .Where(x => x.Success)
+                .Select(x => x.Groups["postfix"].Value)
+                .OrderBy(x => x.Length)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => Path.Combine(directory, name + x + ext))
+                .FirstOrDefault(x => AcceptFilename(true, x));
+        }
+        // Must match the names that GetPostfix builds for numbers from 1 upward.
+        private static string GetPostfixPattern(PostfixOption postfixOption)
+        {
+            switch (postfixOption)
+            {
+                case PostfixOption.Default: return "_[1-9][0-9]*";
+                case PostfixOption.Parentheses: return @" \([1-9][0-9]*\)";
+                case PostfixOption.FourDigitNumber: return " (?!0000)([0-9]{4}|[1-9][0-9]{4,})";
+                case PostfixOption.FourDigitHex: return " (?!0000)([0-9A-F]{4}|[1-9A-F][0-9A-F]{4,})";
+                case PostfixOption.Date:
+                case PostfixOption.DateTime: return GetPostfix(1, postfixOption) + "(_([2-9]|[1-9][0-9]+))?";
+            }
+            return "";
+        }
         private static string GetPostfix(int number, PostfixOption postfixOption)
         {
             switch (postfixOption)
@@ -196,8 +234,9 @@
                 case PostfixOption.FourDigitNumber: return " " + number.ToString().PadLeft(4, '0');
                 // Hex uses uppercase with at least four digits, so 255 becomes " 00FF".
                 case PostfixOption.FourDigitHex: return " " + number.ToString("X4");
-                case PostfixOption.Date: return "_" + DateTime.Now.ToString("yyyyMMdd");
-                case PostfixOption.DateTime: return "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The first dated name has no counter; later ones end in "_2", "_3" and so on.
+                case PostfixOption.Date: return "_" + DateTime.Now.ToString("yyyyMMdd") + (number > 1 ? $"_{number}" : "");
+                case PostfixOption.DateTime: return "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (number > 1 ? $"_{number}" : "");
             }
             return "";
         }
